IAdjustmentItemService is one flat contract. Lookups, creation, updates, deletion, state changes, validation and priority handling all sit side by side, so code that only reads an item or asks for the last priority also holds DeleteItem and ChangeAdjustmentItemsStateType. Its signature says nothing about what it may do, and a test double has to cover everything.

Consumers should be able to depend only on finding items, changing them, checking rules, reading priorities or rearranging priorities. Code that uses or implements IAdjustmentItemService today must keep compiling and behave as before, with every signature and default value unchanged.

IAdjustmentItemService declares everything the program can do with an adjustment item directly in one body. FilterBy is followed at once by ValidateModelBeforeCreate, that by the method that prepares a model for creation, and further down IsRepeatedPriorityExist stands between two methods that rearrange priorities. Nothing in the type system separates a question from a change. The only grouping is the order of the members, and that order already mixes the kinds.

The cost falls on whoever takes the interface as a dependency. Take a class that needs only GetAdjustmentItem(5). Today its constructor has to ask for IAdjustmentItemService, and through the same field DeleteItem(5) compiles just as well. A reviewer has to read the body of the class to learn that it only reads. If the class can ask for a read-only contract instead, DeleteItem(5) on that field is a compile error and the constructor says what the class does.

Tests show the same problem from the other side. A hand-written fake for something that calls GetLastPriority(3, 12) must today also implement FillResponseModel, IncreaseOrDecreasePriority and all the rest, most of them as throwing stubs. With a contract for priority questions only, the fake has three members: GetLastPriority, IsRepeatedPriorityExist and IsLowerPriorityExist. If it returns 7 for period 3 and adjustment 12, the consumer gets 7, exactly as it would through the wide interface.

The constraint is that IAdjustmentItemService cannot go away or shrink as seen from outside. AdjustmentItemService is declared as implementing it, and other code probably injects it by that name. So I keep the name and make it inherit the narrower interfaces. An interface that inherits others exposes all of their members, so a call such as service.DeleteItem(5) on a variable of type IAdjustmentItemService binds as it does now.

The implementing class needs no change either. A class that lists IAdjustmentItemService implicitly implements every base interface of it, and its public methods satisfy the members wherever they are declared. The methods I know of in AdjustmentItemService are public rather than explicit implementations, which matters: an explicit implementation written as IAdjustmentItemService.SomeMethod would stop compiling once that member is declared in a base interface. I expect none elsewhere, but a full build of the solution settles it.

I settle on five roles. IAdjustmentItemReader keeps the lookups up to FilterBy. IAdjustmentItemWriter takes preparation, creation, update, deletion and ChangeAdjustmentItemsStateType. IAdjustmentItemPriorityReader and IAdjustmentItemPriorityWriter divide the priority methods into questions and changes. IAdjustmentItemValidator collects the checks that come before an action. The preparation methods go with the writer because, by their comments, they exist only to serve the create and update that follow.

A plain cut into reading and writing is tempting because it needs fewer types, but it leaves priorities and validation awkward. The ordering of items within a period and an adjustment is a concern of its own, with its own parameters, and code that asks for a last priority does not need FilterBy. The checks return ErrorMessage, a list of them, CommonResponse or bool, and a screen that wants to show whether a deletion is possible has no need for DeleteItem itself.

Another way is to leave the wide interface untouched and declare the narrow ones beside it with copies of the signatures. I reject that. The class would then have to list each of them, every signature and its comment would live twice, and a change to one copy could drift from the other. With inheritance each member is declared once, and the narrow contract and the wide one cannot disagree.

FillResponseModel is the one member I leave directly on IAdjustmentItemService. It fills a response from a list of changed items, a company type, an amount type and a reference period, and the service sets LastPriority on the model there. That is assembly for a response that spans the roles, not a lookup or a change. Forcing it into one of the five would make that role wider for the sake of tidiness.

Overloads deserve a look, because member lookup across several base interfaces can turn ambiguous. If the two GetAdjustmentItem methods lived in different base interfaces, calls through the combined type would depend on lookup across both. I keep all lookups together in the reader, and no member name appears in more than one role, so a call through IAdjustmentItemService finds a single declaring interface and resolves as before.

The signatures move character for character, including the line break inside IsChangeAdjustmentItemStateTypePossible and the parameter names, since a caller may use named arguments. Return types stay too: RearrangePrioritiesBeforeCreate still returns List<int> while its siblings return Task<List<int>>. That unevenness is real, but changing it would reach into the implementation and callers, and it has nothing to do with separating the roles. The existing comments travel with their members. The general summary about the data access layer stays on IAdjustmentItemService, which it still describes.

Two things outside need checking. The first is dependency injection: resolving IAdjustmentItemService continues to work if it is registered by name, but a consumer that asks for IAdjustmentItemReader needs a registration of its own, which somebody adds when the first such consumer appears. If the container instead picks a service by convention, for example the first interface of a class, the extra base interfaces could alter that choice. The second is reflection: GetMethods on an interface type does not return inherited members, so any code that enumerates typeof(IAdjustmentItemService) would see only FillResponseModel. I think such code is unlikely here, but a search for it is cheap.

At run time nothing else moves. No method body is involved, so for the same arguments FilterBy, ResetPrioritiesAsync or IsAdjustmentItemCodeUnique does the same work and gives the same result. Assemblies compiled against the old shape should be rebuilt together with this one, because a member's declaring type is part of a compiled reference; in a solution built as a whole that happens anyway.

A test for this is mostly a compile-time matter. I would assign an AdjustmentItemService to a variable of each of the five narrow types, which pins that the wide interface really includes them all. One consumer-style test with a three-member fake of IAdjustmentItemPriorityReader shows the gain: GetLastPriority(3, 12) returning 7 and IsLowerPriorityExist(3, 12, 7) returning false, with no stub for deletion or creation. Existing tests that mock IAdjustmentItemService should stay as they are, since they check that the old contract still offers everything.

@@ -8,9 +8,9 @@
 namespace Domino.ServiceLayer
 {
     /// <summary>
-    /// Provides methods for AdjustmentItem data access layer.
-    /// </summary>
-    public interface IAdjustmentItemService
+    /// Provides methods which find adjustment items and the information about them.
+    /// </summary>
+    public interface IAdjustmentItemReader
     {
         /// <summary>
         /// Finds the name of AdjustmentItem.
@@ -83,7 +83,142 @@
         /// <param name="model">Model which holds the filter fields.</param>
         /// <returns>Returns adjustment items as a list</returns>
         AdjustmentItemPageModel FilterBy(AdjustmentItemFilterModel model);
-
+    }
+
+    /// <summary>
+    /// Provides methods which prepare, create, update and delete adjustment items or change their state.
+    /// </summary>
+    public interface IAdjustmentItemWriter
+    {
+        /// <summary>
+        /// Prepares relevant model before Create action.
+        /// </summary>
+        /// <param name="model">Model to create an adjustment item.</param>
+        /// <param name="adjustment">Adjustment of the item in creation.</param>
+        void PrepareModelBeforeCreateItem(AdjustmentItemAddModel model, Adjustment adjustment = null);
+
+        /// <summary>
+        /// Creates an adjustment item.
+        /// </summary>
+        /// <param name="model">Model that is going to be created.</param>
+        /// <returns>Id of created item.</returns>
+        Task<int> CreateItemAsync(AdjustmentItemAddModel model);
+
+        /// <summary>
+        /// Prepares relevant model before update Action.
+        /// </summary>
+        /// <param name="model">Model that holds update information.</param>
+        /// <param name="originalItem">Original state of updating item.</param>
+        /// <param name="adjustment">Current adjustment of the adjustment item which is going to be updated.</param>
+        void PrepareModelBeforeUpdate(AdjustmentItemViewModel model, AdjustmentItem originalItem, Adjustment adjustment);
+
+        /// <summary>
+        /// Updates the adjustment item.
+        /// </summary>
+        /// <param name="model">Model that is going to be updated.</param>
+        /// <param name="adjustmentItem">Object to update.</param>
+        void UpdateItem(AdjustmentItemViewModel model, AdjustmentItem adjustmentItem = null);
+
+        /// <summary>
+        /// Deletes the adjustment item.
+        /// </summary>
+        /// <param name="id">Id of the adjustment item which is wanted to be deleted.</param>
+        void DeleteItem(int id);
+
+        /// <summary>
+        /// Changes the StateType of list of adjustment items.
+        /// </summary>
+        /// <param name="adjustmentItems">List of adjustment items to change StateType.</param>
+        /// <param name="newState">The new state of the items.</param>
+        /// <returns>Returns changed values.</returns>
+        List<int> ChangeAdjustmentItemsStateType(List<AdjustmentItem> adjustmentItems, StateType newState);
+    }
+
+    /// <summary>
+    /// Provides methods which answer questions about the priorities of adjustment items.
+    /// </summary>
+    public interface IAdjustmentItemPriorityReader
+    {
+        /// <summary>
+        /// Gets the priority of the last adjustment item in given period and given adjustment.
+        /// </summary>
+        /// <param name="periodId">The period whose items will be checked.</param>
+        /// <param name="adjustmentId">The adjustment whose items will be checked.</param>
+        /// <returns>The priority of the last adjustment item.</returns>
+        int GetLastPriority(int periodId, int adjustmentId);
+
+        /// <summary>
+        /// Checks whether an item which has the same priority number exists in an adjustment or not.
+        /// </summary>
+        /// <param name="periodId">The period whose adjustments will be checked.</param>
+        /// <param name="adjustmentId">The adjustment whose items will be checked.</param>
+        /// <returns>True if an adjustment item that has the same priority number exists; false if not.</returns>
+        bool IsRepeatedPriorityExist(int periodId, int adjustmentId);
+
+        /// <summary>
+        /// Checks whether an adjustment item which has higher priority than the given target number exists or not.
+        /// </summary>
+        /// <param name="periodId">The period whose items will be checked.</param>
+        /// <param name="adjustmentId">The adjustment whose items will be checked.</param>
+        /// <param name="targetPriority">The priority number to check.</param>
+        /// <returns>True if an adjustment item which has higher priority exists; False if not.</returns>
+        bool IsLowerPriorityExist(int periodId, int adjustmentId, int targetPriority);
+    }
+
+    /// <summary>
+    /// Provides methods which rearrange, reset or change the priorities of adjustment items.
+    /// </summary>
+    public interface IAdjustmentItemPriorityWriter
+    {
+        /// <summary>
+        /// Rearranges the priorities of adjustment items before a new item is going to be added.
+        /// </summary>
+        /// <param name="periodId">The period whose items will be rearranged</param>
+        /// <param name="adjustmentId">The adjustment whose items will be rearranged.</param>
+        /// <param name="priority">The priority of the new item.</param>
+        /// <returns>Returns the ids of the changed items.</returns>
+        List<int> RearrangePrioritiesBeforeCreate(int periodId, int adjustmentId, int priority);
+
+        /// <summary>
+        /// Rearranges the priorities of adjustment items before an item is going to be updated.
+        /// </summary>
+        /// <param name="periodId">The period whose items will be rearranged.</param>
+        /// <param name="adjustmentId">The adjustment whose items will be rearranged.</param>
+        /// <param name="oldPriority">Old priority of the item which priority is going to be changed.</param>
+        /// <param name="newPriority">The new priority of the item that will be updated.</param>
+        /// <returns>Returns the ids of the changed items.</returns>
+        Task<List<int>> RearrangePrioritiesBeforeUpdateAsync(int periodId, int adjustmentId, int oldPriority, int newPriority);
+
+        /// <summary>
+        /// Resets the priorities of the items in the given period and given adjustment.
+        /// </summary>
+        /// <param name="periodId">The period whose items will be changed.</param>
+        /// <param name="adjustmentId">The adjustment whose items will be rearranged.</param>
+        /// <returns>Returns the id's of the changed items.</returns>
+        Task<List<int>> ResetPrioritiesAsync(int periodId, int adjustmentId);
+
+        /// <summary>
+        /// Rearranges the priorities of the items after an item is going to be deleted.
+        /// </summary>
+        /// <param name="periodId">The period whose items will be checked.</param>
+        /// <param name="adjustmentId">The adjustment whose items will be rearranged.</param>
+        /// <param name="targetPriority">The priority number of the item that is going to be deleted.</param>
+        /// <returns>Returns the id's of the changed items.</returns>
+        Task<List<int>> RearrangePrioritiesAfterDeleteAsync(int periodId, int adjustmentId, int targetPriority);
+
+        /// <summary>
+        /// Increases or decreases priority for given Adjustment Item.
+        /// </summary>
+        /// <param name="model">Model to change priority.</param>
+        /// <returns>Response model with adjustment item and status code.</returns>
+        AdjustmentItemResponseModel IncreaseOrDecreasePriority(ChangePriorityModel model);
+    }
+
+    /// <summary>
+    /// Provides the checks which come before an adjustment item is created, updated, deleted or moved to another state.
+    /// </summary>
+    public interface IAdjustmentItemValidator
+    {
         /// <summary>
         ///  Validates the model before creating a new adjustment item.
         /// </summary>
@@ -93,20 +228,6 @@
         List<ErrorMessage> ValidateModelBeforeCreate(AdjustmentItemAddModel model, Adjustment adjustment);
 
         /// <summary>
-        /// Prepares relevant model before Create action.
-        /// </summary>
-        /// <param name="model">Model to create an adjustment item.</param>
-        /// <param name="adjustment">Adjustment of the item in creation.</param>
-        void PrepareModelBeforeCreateItem(AdjustmentItemAddModel model, Adjustment adjustment = null);
-
-        /// <summary>
-        /// Creates an adjustment item.
-        /// </summary>
-        /// <param name="model">Model that is going to be created.</param>
-        /// <returns>Id of created item.</returns>
-        Task<int> CreateItemAsync(AdjustmentItemAddModel model);
-
-        /// <summary>
         /// Validates the model before update.
         /// </summary>
         /// <param name="model">Model that is going to be validated.</param>
@@ -115,32 +236,11 @@
         CommonResponse ValidateModelBeforeUpdate(AdjustmentItemViewModel model, Adjustment adjustment, AdjustmentItem adjustmentItem);
 
         /// <summary>
-        /// Prepares relevant model before update Action.
-        /// </summary>
-        /// <param name="model">Model that holds update information.</param>
-        /// <param name="originalItem">Original state of updating item.</param>
-        /// <param name="adjustment">Current adjustment of the adjustment item which is going to be updated.</param>
-        void PrepareModelBeforeUpdate(AdjustmentItemViewModel model, AdjustmentItem originalItem, Adjustment adjustment);
-
-        /// <summary>
-        /// Updates the adjustment item.
-        /// </summary>
-        /// <param name="model">Model that is going to be updated.</param>
-        /// <param name="adjustmentItem">Object to update.</param>
-        void UpdateItem(AdjustmentItemViewModel model, AdjustmentItem adjustmentItem = null);
-
-        /// <summary>
         /// Gets error message about deletion of an adjustment when it is not branching.
         /// </summary>
         /// <param name="adjustment">Adjustment to check.</param>
         /// <returns>Returns error message if it is not possible to delete it.</returns>
         ErrorMessage IsAdjustmentOpenToDeleteItems(Adjustment adjustment);
-
-        /// <summary>
-        /// Deletes the adjustment item.
-        /// </summary>
-        /// <param name="id">Id of the adjustment item which is wanted to be deleted.</param>
-        void DeleteItem(int id);
 
         /// <summary>
         /// Gets error message if it is not possible to change the stateType of item(s).
@@ -154,81 +254,28 @@
             StateType newStateType, int periodId, CompanyType companyType);
 
         /// <summary>
-        /// Changes the StateType of list of adjustment items.
-        /// </summary>
-        /// <param name="adjustmentItems">List of adjustment items to change StateType.</param>
-        /// <param name="newState">The new state of the items.</param>
-        /// <returns>Returns changed values.</returns>
-        List<int> ChangeAdjustmentItemsStateType(List<AdjustmentItem> adjustmentItems, StateType newState);
-
-        /// <summary>
-        /// Gets the priority of the last adjustment item in given period and given adjustment.
-        /// </summary>
-        /// <param name="periodId">The period whose items will be checked.</param>
-        /// <param name="adjustmentId">The adjustment whose items will be checked.</param>
-        /// <returns>The priority of the last adjustment item.</returns>
-        int GetLastPriority(int periodId, int adjustmentId);
-
-        /// <summary>
-        /// Rearranges the priorities of adjustment items before a new item is going to be added.
-        /// </summary>
-        /// <param name="periodId">The period whose items will be rearranged</param>
-        /// <param name="adjustmentId">The adjustment whose items will be rearranged.</param>
-        /// <param name="priority">The priority of the new item.</param>
-        /// <returns>Returns the ids of the changed items.</returns>
-        List<int> RearrangePrioritiesBeforeCreate(int periodId, int adjustmentId, int priority);
-
-        /// <summary>
-        /// Rearranges the priorities of adjustment items before an item is going to be updated.
-        /// </summary>
-        /// <param name="periodId">The period whose items will be rearranged.</param>
-        /// <param name="adjustmentId">The adjustment whose items will be rearranged.</param>
-        /// <param name="oldPriority">Old priority of the item which priority is going to be changed.</param>
-        /// <param name="newPriority">The new priority of the item that will be updated.</param>
-        /// <returns>Returns the ids of the changed items.</returns>
-        Task<List<int>> RearrangePrioritiesBeforeUpdateAsync(int periodId, int adjustmentId, int oldPriority, int newPriority);
-
-        /// <summary>
-        /// Checks whether an item which has the same priority number exists in an adjustment or not.
-        /// </summary>
-        /// <param name="periodId">The period whose adjustments will be checked.</param>
-        /// <param name="adjustmentId">The adjustment whose items will be checked.</param>
-        /// <returns>True if an adjustment item that has the same priority number exists; false if not.</returns>
-        bool IsRepeatedPriorityExist(int periodId, int adjustmentId);
-
-        /// <summary>
-        /// Resets the priorities of the items in the given period and given adjustment.
-        /// </summary>
-        /// <param name="periodId">The period whose items will be changed.</param>
-        /// <param name="adjustmentId">The adjustment whose items will be rearranged.</param>
-        /// <returns>Returns the id's of the changed items.</returns>
-        Task<List<int>> ResetPrioritiesAsync(int periodId, int adjustmentId);
-
-        /// <summary>
-        /// Checks whether an adjustment item which has higher priority than the given target number exists or not.
-        /// </summary>
-        /// <param name="periodId">The period whose items will be checked.</param>
-        /// <param name="adjustmentId">The adjustment whose items will be checked.</param>
-        /// <param name="targetPriority">The priority number to check.</param>
-        /// <returns>True if an adjustment item which has higher priority exists; False if not.</returns>
-        bool IsLowerPriorityExist(int periodId, int adjustmentId, int targetPriority);
-
-        /// <summary>
-        /// Rearranges the priorities of the items after an item is going to be deleted.
-        /// </summary>
-        /// <param name="periodId">The period whose items will be checked.</param>
-        /// <param name="adjustmentId">The adjustment whose items will be rearranged.</param>
-        /// <param name="targetPriority">The priority number of the item that is going to be deleted.</param>
-        /// <returns>Returns the id's of the changed items.</returns>
-        Task<List<int>> RearrangePrioritiesAfterDeleteAsync(int periodId, int adjustmentId, int targetPriority);
-
-        /// <summary>
-        /// Increases or decreases priority for given Adjustment Item.
-        /// </summary>
-        /// <param name="model">Model to change priority.</param>
-        /// <returns>Response model with adjustment item and status code.</returns>
-        AdjustmentItemResponseModel IncreaseOrDecreasePriority(ChangePriorityModel model);
-
+        /// Checks whether an adjustment with the same property already exists in the given period.
+        /// </summary>
+        /// <param name="periodId">The period id of the model.</param>
+        /// <param name="id">Id of the item.</param>
+        /// <param name="adjustmentId">Id of the adjustment whose new code will be revealed.</param>
+        /// <param name="value">The purposed new value of the adjustment.</param>
+        bool IsAdjustmentItemCodeUnique(int periodId, int id, int adjustmentId, int value);
+    }
+
+    /// <summary>
+    /// Provides methods for AdjustmentItem data access layer.
+    /// </summary>
+    /// <remarks>
+    /// Combines all roles of the service. Depend on one of the base interfaces when a single role is enough.
+    /// </remarks>
+    public interface IAdjustmentItemService :
+        IAdjustmentItemReader,
+        IAdjustmentItemWriter,
+        IAdjustmentItemPriorityReader,
+        IAdjustmentItemPriorityWriter,
+        IAdjustmentItemValidator
+    {
         /// <summary>
         /// Fills information of response model.
         /// </summary>
@@ -240,14 +287,5 @@
         /// <param name="amountType">The preferred amount type.</param>
         /// <param name="referencePeriod">The reference period of a consolidated view.</param>
         void FillResponseModel(AdjustmentItemResponseModel model, List<int> updatedItems, int adjustmentId, CompanyType companyType, int periodId, AmountType amountType, int referencePeriod);
-
-        /// <summary>
-        /// Checks whether an adjustment with the same property already exists in the given period.
-        /// </summary>
-        /// <param name="periodId">The period id of the model.</param>
-        /// <param name="id">Id of the item.</param>
-        /// <param name="adjustmentId">Id of the adjustment whose new code will be revealed.</param>
-        /// <param name="value">The purposed new value of the adjustment.</param>
-        bool IsAdjustmentItemCodeUnique(int periodId, int id, int adjustmentId, int value);
     }
 }
